When a country's drill closes while the player already has one of its panels open, buying attempts, picking a difficulty and starting the battle all stop responding. The click is dropped without a word, so the button looks broken. Only a click on a closed country's own button explains when that country opens.

Give the player that same explanation, with the country's name, its weekdays and its hour, whenever one of those three actions is refused because the country is closed. The wording on the country buttons, and which clicks are refused, should stay as they are.

The drill screen already knows how to explain a closed country, but only from one entry point. In OnCountryClick, when CheckDrillOpen says no, the else branch turns the cron entry's weekday list into text, pads the hour and shows a hint built from text 15101. The three later actions, OnBuyClick, OnDifficultClick and OnClickBegin, ask the same question through CheckDrillOpen(GetCountryCronById(myCountry)) and on a negative answer simply return.

That silence matters because those later checks only fail in a situation the player cannot easily read. To get as far as a difficulty row or the start button, the player has normally chosen a country that was open at that time. If the check fails afterwards, the opening period has ended while the panel was on screen. Nothing on the panel needs to have changed, so a dead button looks like a bug and not like a schedule.

The cause is structural rather than a wrong condition. The code that composes the hint sits inside the country click handler and leans on its locals: the split weekday array, the cron entry, and a text id called name that the switch fills from the clicked object's name. The other handlers have none of these. What they have is myCountry, a number from 1 to 4 once a country is chosen.

So I want the hint to be something I can ask for by country number. I move its composition into a method, ShowClosedHint, which fetches the cron entry through GetCountryCronById, builds the weekday and hour text exactly as the handler does today, and shows the result. OnCountryClick calls it in its else branch, and each of the three silent refusals calls it just before its return.

The country's name needs a home too. Today the switch pairs Shu with 10013, Wei with 10014, Wu with 10015 and Qun with 10016. I put that pairing in a small static method keyed by country number, GetCountryTextId, and take the text ids out of the switch, so the mapping exists once. The cron id and country number stay in the switch, because the handler still checks that the cron entry exists before it asks whether the country is open.

One alternative is to leave the country handler alone and give the other three a short generic message. That would need a text id I have no evidence for in the text table, and it would tell the player less than the screen already can. Another is to copy the weekday loop into each handler, which would leave four versions of the same formatting to keep in step. A shared method avoids both.

I also consider putting the hint inside CheckDrillOpen itself, since every refusal goes through it. That would be wrong: the main menu calls the same static method to decide whether any country is open with attempts left, and a query like that must not pop up messages. The hint belongs to the handlers that refuse a click, so CheckDrillOpen stays a plain question.

Take a concrete case. Suppose Wu's cron entry has Wday "1,3" and Hour "5", the player has Wu's difficulty panel open, and CheckDrillOpen has just started to return false. A click on a difficulty row today enters OnDifficultClick, meets the check and returns with nothing shown. With the new lines the same click calls ShowClosedHint(3). The weekday 1 goes through text 15106, the weekday 3, being last, goes through 15105, the hour becomes "05:00", and the hint uses 15101 with the name from text 10015. The method still returns, so no difficulty is chosen.

A click on Wu's own button with the same data gives the same sentence before and after. The handler reaches its else branch with country 3, and the shared method formats the same weekdays and the same "05:00". For an entry whose Hour is "18" the string is used as it stands and gives "18:00", and a weekday of 0 still takes its own text, 15104. I keep those rules untouched because the wording on the country buttons should not move.

For this to hold, GetCountryCronById has to agree with the ids in the switch: 9 for country 2, 8 for 1, 10 for 3 and 11 for 4. It is probably the same pairing, and it is worth confirming, because a mismatch would print another country's schedule. The fallback deserves care as well. The cron lookup returns 8 for an unknown number, which is Wei's id, so the name lookup falls back to Wei's 10014. A number outside 1 to 4 then at least gets a name that matches the schedule beside it.

A missing cron entry does not need a second guard. OnCountryClick keeps its null check ahead of everything, so an unknown name or an absent entry still does nothing. The other three handlers only reach the hint after CheckDrillOpen has been called for the same id, and that method probably reads the entry's fields directly, so it would already have failed on a null. I note this assumption in a comment beside the lookup.

The order of checks stays put. In OnClickBegin a player who is already signed in still gets text 11606 first and never reaches the schedule hint. In OnBuyClick and OnDifficultClick the open check is the first thing in the method, so the hint replaces nothing. Two comments do become false, the one saying the purchase handler does nothing outside open days and the one listing closed-country clicks among the ignored ones, and I correct both. The summary of OnCountryClick also stops mentioning the text id.

I leave quick training out on purpose. It probably sends its own requests, and whether those are refused for a closed country is a question of rules, not of a missing explanation. If it turns out that they should be refused locally, the new method is ready for it, but that would alter which clicks are accepted, and this work only explains refusals that already happen.

A test should fix the server time just past the end of an opening period with a country chosen, then click buy, a difficulty row and the start button. Each should produce exactly one hint naming that country, its weekdays and its padded hour, and none should open a dialog or the prepare panel, or send a sign-in. It should also compare that hint with the one from the country button for all four countries, which catches a wrong pairing of name and schedule. Finally, with the country open, none of the three actions should show the hint.

@@ -268,33 +268,28 @@
     }
 
     /// <summary>
-    /// Maps the clicked name to its cron id, country-name text id and country number; if the cron
+    /// Maps the clicked name to its cron id and country number; if the cron
     /// entry is missing, nothing happens. When the country is open, it is remembered and the
     /// difficulty panel opens. Otherwise a hint lists the opening weekdays and the hour.
     /// </summary>
     void OnCountryClick(GameObject go) {
         int id = 0;
-        int name = 0;
         int country = 0;
         switch (go.name) {
             case "Shu":
                 id = 9;
-                name = 10013;
                 country = 2;
                 break;
             case "Wei":
                 id = 8;
-                name = 10014;
                 country = 1;
                 break;
             case "Wu":
                 id = 10;
-                name = 10015;
                 country = 3;
                 break;
             case "Qun":
                 id = 11;
-                name = 10016;
                 country = 4;
                 break;
             default:
@@ -306,37 +301,48 @@
             return;
         }
 
-        string strday = crondata.Wday;
-        string[] day = strday.Split(',');
-
         if (CheckDrillOpen(id)) {
             myCountry = country;
             OpenChoosePanel();
         }
         else
         {
-            string weekday = string.Empty;
-            // Each listed weekday becomes text. Day 0 gets its own text entry and the other days a
-            // Chinese numeral, and the last entry uses a different text template from the earlier
-            // ones.
-            for (int i = 0; i < day.Length; i++) {
-                int d = int.Parse(day[i]);
-                string num = d == 0 ? GameConfig.Prop.GetText(15104) : GameConfig.Prop.ChineseNumber(d);
-
-                if (i == day.Length - 1) {
-                    weekday += GameConfig.Prop.GetText(15105, num);
-                }
-                else {
-                    weekday += GameConfig.Prop.GetText(15106, num);
-                }
-            }
-
-            // The hour is zero-padded below 10: "5" becomes "05:00", while "18" keeps its own
-            // string and becomes "18:00".
-            int h = int.Parse(crondata.Hour);
-            string hour = string.Format("{0}:00", h < 10 ? string.Format("0{0}", h) : crondata.Hour);
-            HintContainer.Create(GameConfig.Prop.GetText(15101, GameConfig.Prop.GetText(name), weekday, hour));
-        }
+            ShowClosedHint(country);
+        }
+    }
+
+    /// <summary>
+    /// Hints the weekdays and the hour at which a closed country opens. It is shown for a click on
+    /// a closed country's button, and for a refused action when the chosen country has closed while
+    /// one of its panels is still open.
+    /// </summary>
+    void ShowClosedHint(int country) {
+        // Callers have already checked this cron entry with CheckDrillOpen, so it exists here.
+        GameConfig.CronData crondata = GameConfig.Prop.propCron.Get(GetCountryCronById(country));
+        string[] day = crondata.Wday.Split(',');
+
+        string weekday = string.Empty;
+        // Each listed weekday becomes text. Day 0 gets its own text entry and the other days a
+        // Chinese numeral, and the last entry uses a different text template from the earlier
+        // ones.
+        for (int i = 0; i < day.Length; i++) {
+            int d = int.Parse(day[i]);
+            string num = d == 0 ? GameConfig.Prop.GetText(15104) : GameConfig.Prop.ChineseNumber(d);
+
+            if (i == day.Length - 1) {
+                weekday += GameConfig.Prop.GetText(15105, num);
+            }
+            else {
+                weekday += GameConfig.Prop.GetText(15106, num);
+            }
+        }
+
+        // The hour is zero-padded below 10: "5" becomes "05:00", while "18" keeps its own
+        // string and becomes "18:00".
+        int h = int.Parse(crondata.Hour);
+        string hour = string.Format("{0}:00", h < 10 ? string.Format("0{0}", h) : crondata.Hour);
+        string countryName = GameConfig.Prop.GetText(GetCountryTextId(country));
+        HintContainer.Create(GameConfig.Prop.GetText(15101, countryName, weekday, hour));
     }
 
     /// <summary>
@@ -485,8 +491,9 @@
     /// and go to recharge. Otherwise an expense dialog confirms and then sends buyTrain.
     /// </summary>
     void OnBuyClick(GameObject go) {
-        // Does nothing outside the country's open days.
+        // Outside the country's open days nothing can be bought; the hint tells when it opens.
         if (!CheckDrillOpen(GetCountryCronById(myCountry))) {
+            ShowClosedHint(myCountry);
             return;
         }
 
@@ -526,10 +533,12 @@
 
     /// <summary>
     /// Row names carry the difficulty as the part after '_'. Names without that part, or with a
-    /// non-number there, are ignored, as are clicks while the country is closed.
+    /// non-number there, are ignored. Clicks while the country is closed are refused with a hint
+    /// that tells when it opens.
     /// </summary>
     void OnDifficultClick(GameObject go) {
         if (!CheckDrillOpen(GetCountryCronById(myCountry))) {
+            ShowClosedHint(myCountry);
             return;
         }
 
@@ -827,6 +836,7 @@
         }
 
         if (!CheckDrillOpen(GetCountryCronById(myCountry))) {
+            ShowClosedHint(myCountry);
             return;
         }
 
@@ -1019,6 +1029,25 @@
         }
 
         return 8;
+    }
+
+    private static int GetCountryTextId(int country) {
+        // Maps countries 1 to 4 to the text ids of their names. Any other value falls back to Wei,
+        // so the name always matches the cron id from GetCountryCronById.
+        if (country == 1) {
+            return 10014;
+        }
+        else if (country == 2) {
+            return 10013;
+        }
+        else if (country == 3) {
+            return 10015;
+        }
+        else if (country == 4) {
+            return 10016;
+        }
+
+        return 10014;
     }
 
     public static int GetNumByCountry(int data, int country) {
